Typed reads of an attribute only work for types that a plain text conversion supports. Asking an IMAGE attribute for its bytes throws InvalidCastException, and the only other typed route is a text decoding that damages arbitrary binary data. Reading a TIME attribute as TimeSpan, a URL attribute as Uri, or any optional number or date as a nullable type fails the same way. GetValue&lt;T&gt; should serve these types, returning image bytes exactly as stored, so that callers need not pick columns or parse text themselves. Reads that succeed today must give the same results, and missing values must still yield the supplied default.

The typed read fetches the attribute's text through the untyped GetValue and hands it to Convert.ChangeType with typeof(T). That works for int, decimal, bool, DateTime and string, because those are what the string's conversion interface knows. For anything else it throws InvalidCastException, and the anything else includes types that the data type keys plainly suggest: byte[] for IMAGE, TimeSpan for TIME and Uri for URL. Nullable types fail too, even when the underlying type converts without trouble.

The image case is the worst of these, because the text route loses information before any conversion is tried. The IMAGE branch decodes ImgValue as UTF-16, which is fine for bytes that began as a string but not for a real picture. Take the three bytes 1, 2, 3: the untyped read gives a two-character string, U+0201 followed by the replacement character U+FFFD, since the last byte has no partner. The third byte cannot be recovered from that. GetValue<byte[]>() on the same attribute decodes the string and then throws. So byte[] has to be answered before the text is produced, straight from ImgValue.

I therefore put a check at the top of GetValue<T>: when T is byte[] and the definition's key is IMAGE, it returns the stored array, or defaultValue when the array is null or empty. Treating empty as missing matches the untyped read, which already turns an empty array into null. With the new lines the three bytes come back as 1, 2, 3. The caller receives the same array instance and not a copy. That is acceptable for potentially large images, but it belongs in the comment, because changing the array changes the attribute.

Changing the untyped read to something like base64 would also preserve the bytes, but it would alter what string readers get today, and text stored in an image attribute would stop reading back as itself. I leave that branch's result alone and only say in its comment that arbitrary bytes may not survive the decoding. I also keep byte[] limited to IMAGE. Asking a text attribute for bytes would force me to choose an encoding nobody has specified, so that still ends in InvalidCastException when there is text.

The remaining types do start from text, so they go into one private helper that takes the text and the target type. It unwraps a nullable type first, then handles TimeSpan and Uri, and leaves everything else to Convert.ChangeType as now. For "42", GetValue<int?>() throws today and gives 42 afterwards; the boxed int unboxes cleanly to int?. When nothing is stored, GetValue<int?>() returns null, which lets a caller tell a missing number from zero. The helper looks at the requested type and not at the data type key, so it also serves attributes without a definition.

TimeSpan is parsed with the invariant culture, because its default text form does not depend on culture and the stored value is probably written with a plain ToString. Thus "14:30:00" becomes fourteen and a half hours on any server. One oddity comes with the framework's parser: a bare "8" means eight days, not eight hours. I accept that and do not invent a stricter format. Uri uses RelativeOrAbsolute, since a stored address could well be a site-relative path, and refusing it on read would help nobody.

I keep malformed text loud. An empty string read as int already throws FormatException, and read as int? it now throws the same instead of quietly becoming null. Turning bad data into the default would hide it, and would make the nullable read disagree with the plain one. Existing readers are safe: MNode asks for GetValue<string>(defaultValue), and string passes through the helper to the same Convert.ChangeType call. Only requests that used to fail with InvalidCastException behave differently.

Tests should pin the odd-length byte array coming back unchanged, and null and empty images giving the default. They should also cover "42" as int?, a missing value as int?, "14:30:00" as TimeSpan under a non-invariant current culture, and both an absolute and a relative Uri. Alongside those, I want checks that "42" as int, a plain string read and the FormatException for an empty string stay as they are, plus one that byte[] on a text attribute still throws.

@@ -3,7 +3,8 @@
  * data type key: Value for short scalar kinds, TxtValue for large text kinds and ImgValue bytes
  * for IMAGE. The keyed constructors build a fresh MAttributeDefinition so that GetValue and
  * SetValue route to the same column. Without a definition, reads fall back to TxtValue, then
- * Value.
+ * Value. Typed reads convert that text, except that an IMAGE read as byte[] returns the stored
+ * bytes directly.
  */
 using Ardalis.GuardClauses;
 using Brabenia.Domain.Common.Extensions;
@@ -11,6 +12,7 @@
 using Brabenia.Domain.Enums;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text;
 
 namespace Brabenia.Domain.Entities
@@ -80,14 +82,24 @@
 
         public T GetValue<T>(T defaultValue = default(T))
         {
+            // The bytes of an IMAGE are handed out as stored, without the detour through text.
+            // The array is not copied, so changing it changes this attribute. As in GetValue(),
+            // an empty array counts as no value.
+            if (typeof(T) == typeof(byte[]) && AttributeDefinition?.DataTypeKey == "IMAGE")
+            {
+                return ImgValue != null && ImgValue.Length > 0
+                    ? (T)(object)ImgValue
+                    : defaultValue;
+            }
+
             T returnValue = defaultValue;
             var result = GetValue();
 
-            // A null result returns defaultValue unconverted. Otherwise Convert.ChangeType parses
-            // the stored text: "42" with T int gives 42, while "" with T int throws
+            // A null result returns defaultValue unconverted. Otherwise the stored text is
+            // parsed: "42" with T int or int? gives 42, while "" with either throws
             // FormatException.
             if (result != null)
-                returnValue = (T)Convert.ChangeType(result, typeof(T));
+                returnValue = (T)ConvertText(result, typeof(T));
 
             return returnValue;
         }
@@ -124,13 +136,33 @@
                 case "IMAGE":
                     // Bytes are decoded as UTF-16, mirroring how SetValue encodes a string, so
                     // SetValue("ab") on an IMAGE attribute reads back as "ab". An empty array
-                    // reads as null.
+                    // reads as null. Bytes that are not UTF-16 text may not survive the decoding;
+                    // GetValue<byte[]>() returns them untouched.
                     return ImgValue != null && ImgValue.Length > 0
                         ? System.Text.Encoding.Unicode.GetString(ImgValue)
                         : null;
             }
 
             return TxtValue ?? Value;
+        }
+
+        /// <summary>
+        /// Converts stored text to the requested type. Adds nullable types, TimeSpan and Uri to
+        /// what Convert.ChangeType supports for strings.
+        /// </summary>
+        private static object ConvertText(string text, Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // The default text form of a TimeSpan does not depend on the culture.
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            // Relative addresses such as "/images/logo.png" are accepted as well.
+            if (type == typeof(Uri))
+                return new Uri(text, UriKind.RelativeOrAbsolute);
+
+            return Convert.ChangeType(text, type);
         }
 
         public void SetValue(object value, AttributeDataType dataType)
